Once the server has answered, the update download has no time limit. The client's 30-second timeout only covers the wait for the response headers. If the server or a proxy stops sending partway through the setup file but keeps the connection open, the download waits forever: the progress bar freezes and the user can only cancel by hand. An unattended download never finishes at all.

A download that receives no data for a reasonable time should fail with the same timeout message a slow header response gives today. The partial file should be removed as usual, and user cancellation should behave as before.

The client is built with a 30-second `Timeout`, and the comment in `CreateClient` says what that covers: the wait for the response headers. `DownloadToFileAsync` asks for `HttpCompletionOption.ResponseHeadersRead`, so `GetAsync` returns once the headers are in. After that the body is pulled by `source.ReadAsync(buffer, cancellationToken)` in a loop, and the only thing that can end a read that waits for data is the caller's token. `HttpClient.Timeout` does not reach into the response stream, so nothing in this method limits how long a single read may wait.

Take an example. A server announces 1,000,000 bytes, sends 200,000, and then goes quiet without closing the socket. Today `received` sits at 200,000, the last report was 20, and the next `ReadAsync` never completes. The length check after the loop is never reached, so `Update_DownloadIncomplete` is never raised. The `HttpIOException` catch only sees connections that actually end. Callers that pass `CancellationToken.None` wait forever, and so does anyone who doesn't press cancel.

The fix I want is a stall limit per read, not a limit on the whole download. A setup file can be large and a connection slow, and a total deadline would punish a download that is slow but still moving. What matters is how long the stream goes without delivering anything. I add a private `StallTimeout` of 30 seconds next to the client, matching the header timeout. I also create a `CancellationTokenSource` linked to the caller's token, and reads use its token instead of the caller's. Before each read I arm it with `CancelAfter(StallTimeout)`. Right after the read returns I disarm it with `CancelAfter(Timeout.InfiniteTimeSpan)`, so time spent in `WriteAsync` or in progress reporting doesn't count against the network. Because the source is linked, a cancel by the user still stops the read at once. The write keeps using the caller's token, since a disk write is not what this limit is about.

I considered a longer `HttpClient.Timeout`, or dropping `ResponseHeadersRead` so the client's timeout covers the whole body. A longer timeout still would not reach the body reads, and dropping `ResponseHeadersRead` gives up streaming and progress reporting and turns the limit into a total deadline again. Wrapping each read in `Task.WhenAny` with a delay would leave the abandoned read running against the connection. A cancelled token makes the handler tear the read down properly.

When the stall token fires, the read throws an `OperationCanceledException`. Depending on the handler it may or may not be a `TaskCanceledException`, so the existing catch on `TaskCanceledException` is too narrow. I widen it to `OperationCanceledException` with the same filter, `!cancellationToken.IsCancellationRequested`. That one clause now covers both a late header response and a stalled body, and both produce the same `UpdateException` built from `Update_DownloadFailed` and `Update_Timeout`. `TaskCanceledException` derives from `OperationCanceledException`, so the header case keeps the result it has today. When the user cancels, the filter is false and the exception still propagates untouched. The clause doesn't overlap the `HttpIOException` or `HttpRequestException` clauses, so their order is unaffected.

Under the new lines, the same example goes like this. After 200,000 bytes the next read waits 30 seconds, the linked source cancels, and the read throws. The caller's token is not cancelled, so the catch turns this into an `UpdateException` with the timeout text. `DownloadAsync`'s catch-all then deletes the partial file and rethrows, as it already does for every failure. A download that delivers data steadily, even slowly, never trips the limit, because each read re-arms the timer.

The comment in `CreateClient` has to change too. Its claim about the header timeout stays true, but it should also say that the body reads are bounded separately, so nobody goes looking for that limit in `Timeout`. The linked source is declared with `using` at the top of the `try`, so its timer is released however the method ends.

A test should serve headers with a `Content-Length`, send part of the body, and then hold the connection open. It should expect an `UpdateException` carrying the timeout text, and check that no file is left behind. Because `StallTimeout` is fixed, such a test takes about 30 seconds. A second case should cancel the caller's token during a stall and expect cancellation rather than an `UpdateException`.

@@ -10,9 +10,13 @@
 {
     private static readonly HttpClient Client = CreateClient();
 
+    /// <summary>How long one read of the body may wait for data before the download counts as stalled.</summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
     private static HttpClient CreateClient()
     {
-        // The timeout covers the wait for the answer's headers; the body is then read as a stream.
+        // The timeout covers the wait for the answer's headers only; the body is then read as a stream,
+        // and each read of it is bounded by StallTimeout instead.
         var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("caldevel", UpdateChecker.CurrentVersion.ToString()));
         return client;
@@ -44,6 +48,9 @@
     {
         try
         {
+            // HttpClient.Timeout no longer applies once the headers are in; a server that stops sending
+            // mid-body would otherwise leave the download waiting for ever.
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             using var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
                 .ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
@@ -55,9 +62,15 @@
             await using (var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 var buffer = new byte[81920];
-                int read;
-                while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                while (true)
                 {
+                    // Only the wait for data counts; writing and reporting progress do not.
+                    stall.CancelAfter(StallTimeout);
+                    var read = await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+                    stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                    if (read == 0)
+                        break;
+
                     await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
                     received += read;
                     if (total > 0)
@@ -75,8 +88,9 @@
             // The server closed the connection before the announced length arrived.
             throw new UpdateException(Strings.Update_DownloadIncomplete, ex);
         }
-        catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
         {
+            // Either the headers did not arrive within the client's timeout or a read of the body stalled.
             throw new UpdateException(string.Format(Strings.Update_DownloadFailed, Strings.Update_Timeout), ex);
         }
         catch (HttpRequestException ex)
